Reading the stage or story level costs more than it should. Every call builds the PlayerPrefs key again by joining strings, so code that checks the level often, or several times in one expression, makes garbage on each check. The multi-key operations are also wasteful: the loop reset and the true-boss save and restore each write PlayerPrefs to disk three or four times when one flush at the end would do. Level reads should allocate nothing, and each operation should flush once. Stored key names, values and results must stay exactly as they are.

Each public accessor passes a type name such as "stage" or "story" to a private helper. The helper then calls GetKeyName, which returns currentLevelSaveKey + "_" + type. The parts are instance fields and not constants, so that concatenation runs at run time and allocates a new "currentLevel_stage" string on every read. Only after that is PlayerPrefs.GetInt asked for the value. GetSavedLevelKeyName works the same way for the true-boss copies.

The reads are the hot part. Callers ask for getCurrentLevelStage all over the game. One StageManager expression calls it twice in a row. ItemPanelManager checks it together with getLoopCount, probably on every panel refresh. Each of those calls throws away a freshly built string. In Unity that small garbage adds up and ends in collector pauses. Nothing about the key is dynamic, though. There are exactly four level keys, and their parts never change.

So I make the name parts const. These are private, non-serialized string fields, so Unity keeps no inspector value that could differ from the initializer, and turning them into const changes nothing at run time. From them I declare four more private consts: stageLevelKey, storyLevelKey, savedStageLevelKey and savedStoryLevelKey. Each is built the same way GetKeyName and GetSavedLevelKeyName built it, base plus "_" plus type. The compiler folds these into interned literals. The stored key text is character for character what it is today, so existing saves still load.

With the keys ready, the private helpers take the full key instead of a type. The public wrappers, the true-boss pair and the debug setters pass the matching constant. GetKeyName and GetSavedLevelKeyName then have no callers, and they only ever did the concatenation I am removing, so they go. Their example comment moves next to the constants, where it is still true. I also thought about caching the level values in fields. I reject that: several scenes look the object up with FindObjectOfType, and the tests write through the debug setters, so a cached copy in one instance could go stale while another instance writes. PlayerPrefs.GetInt itself reads from memory. The allocation was the real cost.

The second cost is PlayerPrefs.Save, which writes to disk. Today resetCurrentLevel and setCurrentLevel each flush. ExecLoop calls incrementLoopCount, which flushes, then resets two levels with a flush each, then flushes again: four writes. SetLevelToTrueBossEventState and RestoreLevelFromTrueBossEventState each flush after both level writes and once more at the end: three writes each. Every one of these methods already ends with PlayerPrefs.Save, so the middle flushes do nothing except cost time. They also leave a half-written state on disk for a moment.

I make resetCurrentLevel and setCurrentLevel write only, with a comment saying the caller flushes. In ExecLoop, instead of calling incrementLoopCount, I write the loop key directly. The order stays the same: loop count, stage, story, stageInitFlag, then one Save. incrementLoopCount stays public and unchanged for other callers. incrementCurrentLevel keeps its own Save because it is the whole operation for incrementCurrentLevelStage and incrementCurrentLevelStory. That means a stage clear still persists immediately.

Example one: a read with the stage at 3. Today getCurrentLevelStage builds "currentLevel_stage" at run time and then returns 3. Afterwards it passes the interned constant "currentLevel_stage" and returns 3, with no allocation. The ItemPanelManager check with a loop count of 1 and a stage of 3 is true both before and after.

Example two: ExecLoop with a loop count of 2, stage 7 and story 5. Today the result is a loop count of 3, stage 0, story 0 and stageInitFlag 0, after four disk writes. Afterwards the values are identical after one write. The true-boss call with stage 4 and story 6 still stores 6 and 4 under "savedCurrentLevel_story" and "savedCurrentLevel_stage" and sets both levels to 9999, now with one flush instead of three. The restore still puts back 6 and 4, or 0 when nothing was saved, with one flush.

Edge cases: SetDebugLv and SetDebugLoopCount never flushed, and they still don't. They only swap the concatenated key for the constant. The comments on ExecLoop and the true-boss methods stay accurate. I extend the ExecLoop comment to say the keys are flushed once. The only thing a caller could notice is a crash between two writes. Today that could leave a partial reset on disk; now nothing is flushed until the full set is written, which is the safer outcome.

A test should pin the key strings. After SetDebugLv(n), getCurrentLevelStage and getCurrentLevelStory must return n, and PlayerPrefs.GetInt("currentLevel_stage") must return n as well. After SetDebugLoopCount(l) and ExecLoop, it should check a loop count of l + 1 and zero levels. It should also check that a true-boss set followed by a restore round-trips the original stage and story values, with both reading 9999 in between.

@@ -9,30 +9,37 @@
 
 public class LevelManager : MonoBehaviour {
 
-    private string currentLevelSaveKey = "currentLevel";
-    private string typeStage = "stage";
-    private string typeStory = "story";
-    private string loopCountSaveKey = "loopCount";
-    private string savedCurrentLevelSaveKey = "savedCurrentLevel";
+    private const string currentLevelSaveKey = "currentLevel";
+    private const string typeStage = "stage";
+    private const string typeStory = "story";
+    private const string loopCountSaveKey = "loopCount";
+    private const string savedCurrentLevelSaveKey = "savedCurrentLevel";
+
+    // Keys are joined at compile time so frequent level reads build no string.
+    // Example: type "stage" gives the key "currentLevel_stage".
+    private const string stageLevelKey = currentLevelSaveKey + "_" + typeStage;
+    private const string storyLevelKey = currentLevelSaveKey + "_" + typeStory;
+    private const string savedStageLevelKey = savedCurrentLevelSaveKey + "_" + typeStage;
+    private const string savedStoryLevelKey = savedCurrentLevelSaveKey + "_" + typeStory;
 
     public int getCurrentLevelStage()
     {
-        return getCurrentLevel(typeStage);
+        return getCurrentLevel(stageLevelKey);
     }
 
     public int getCurrentLevelStory()
     {
-        return getCurrentLevel(typeStory);
+        return getCurrentLevel(storyLevelKey);
     }
 
     public void incrementCurrentLevelStage()
     {
-        incrementCurrentLevel(typeStage);
+        incrementCurrentLevel(stageLevelKey);
     }
 
     public void incrementCurrentLevelStory()
     {
-        incrementCurrentLevel(typeStory);
+        incrementCurrentLevel(storyLevelKey);
     }
 
     public int getLoopCount()
@@ -49,12 +56,12 @@
     public void ExecLoop()
     {
         // The loop count rises before the reset, so after the first loop getLoopCount returns 1
-        // and both levels read 0.
-        incrementLoopCount();
+        // and both levels read 0. All keys are written first and flushed to disk once at the end.
+        PlayerPrefs.SetInt(loopCountSaveKey, getLoopCount() + 1);
 
         // レベルをリセットする
-        resetCurrentLevel(typeStage);
-        resetCurrentLevel(typeStory);
+        resetCurrentLevel(stageLevelKey);
+        resetCurrentLevel(storyLevelKey);
         // Clears "stageInitFlag" along with the level change; both true-boss methods clear the
         // same key.
         PlayerPrefs.SetInt("stageInitFlag", 0);
@@ -68,10 +75,10 @@
     {
         // The real levels are copied out before being set to 9999, so this must be followed by
         // RestoreLevelFromTrueBossEventState before it is called again.
-        PlayerPrefs.SetInt(GetSavedLevelKeyName(typeStory), getCurrentLevel(typeStory));
-        PlayerPrefs.SetInt(GetSavedLevelKeyName(typeStage), getCurrentLevel(typeStage));
-        setCurrentLevel(typeStory, 9999);
-        setCurrentLevel(typeStage, 9999);
+        PlayerPrefs.SetInt(savedStoryLevelKey, getCurrentLevel(storyLevelKey));
+        PlayerPrefs.SetInt(savedStageLevelKey, getCurrentLevel(stageLevelKey));
+        setCurrentLevel(storyLevelKey, 9999);
+        setCurrentLevel(stageLevelKey, 9999);
         PlayerPrefs.SetInt("stageInitFlag", 0);
         PlayerPrefs.Save();
     }
@@ -79,44 +86,33 @@
     public void RestoreLevelFromTrueBossEventState()
     {
         // If nothing was saved, the default 0 is written back, which resets the level.
-        setCurrentLevel(typeStory, PlayerPrefs.GetInt(GetSavedLevelKeyName(typeStory), 0));
-        setCurrentLevel(typeStage, PlayerPrefs.GetInt(GetSavedLevelKeyName(typeStage), 0));
+        setCurrentLevel(storyLevelKey, PlayerPrefs.GetInt(savedStoryLevelKey, 0));
+        setCurrentLevel(stageLevelKey, PlayerPrefs.GetInt(savedStageLevelKey, 0));
         PlayerPrefs.SetInt("stageInitFlag", 0);
         PlayerPrefs.Save();
     }
 
-    private int getCurrentLevel(string type)
+    private int getCurrentLevel(string key)
     {
-        return PlayerPrefs.GetInt(GetKeyName(type), 0);
+        return PlayerPrefs.GetInt(key, 0);
     }
 
-    private void incrementCurrentLevel(string type)
+    private void incrementCurrentLevel(string key)
     {
-        PlayerPrefs.SetInt(GetKeyName(type), getCurrentLevel(type) + 1);
+        PlayerPrefs.SetInt(key, getCurrentLevel(key) + 1);
         PlayerPrefs.Save();
     }
 
-    private void resetCurrentLevel(string type)
+    // Writes only; the caller flushes with PlayerPrefs.Save once all its keys are set.
+    private void resetCurrentLevel(string key)
     {
-        PlayerPrefs.SetInt(GetKeyName(type), 0);
-        PlayerPrefs.Save();
+        PlayerPrefs.SetInt(key, 0);
     }
 
-    private void setCurrentLevel(string type, int num)
+    // Writes only; the caller flushes with PlayerPrefs.Save once all its keys are set.
+    private void setCurrentLevel(string key, int num)
     {
-        PlayerPrefs.SetInt(GetKeyName(type), num);
-        PlayerPrefs.Save();
-    }
-
-    private string GetKeyName(string type)
-    {
-        // Example: type "stage" gives the key "currentLevel_stage".
-        return currentLevelSaveKey + "_" + type;
-    }
-
-    private string GetSavedLevelKeyName(string type)
-    {
-        return savedCurrentLevelSaveKey + "_" + type;
+        PlayerPrefs.SetInt(key, num);
     }
 
     /**
@@ -126,8 +122,8 @@
     //デバッグ用: レベルを指定した値に変更する
     public void SetDebugLv(int lv)
     {
-        PlayerPrefs.SetInt(GetKeyName(typeStage), lv);
-        PlayerPrefs.SetInt(GetKeyName(typeStory), lv);
+        PlayerPrefs.SetInt(stageLevelKey, lv);
+        PlayerPrefs.SetInt(storyLevelKey, lv);
     }
 
     //デバッグ用: ループ回数を指定した値に変更する
